Moving a whole location is a one-shot operation with no safety net. When the operator confirms the destination, a transfer document is created at once, and nothing says how many lines or how much stock will move. Nothing stops the destination from being the same location as the source. If one line fails partway, the error message does not mention that a transfer document already exists or how many lines it holds. The operator should see what will move and agree before anything is written. The same location must be refused as the destination. A partial failure should name the transfer and say how far it got.

Today `transfer()` works in a fixed order. It revalidates the source through `loadSrcLoc()` and validates the destination with `Documents.LoadLocation`. It then reads every `LocationItems` row of the source with `Amount > 0`. If there is at least one row, it calls `Documents.Create` and runs `PROC_InsertTransferItemToWMS` once per row with the row's full amount. The only stop between pressing Enter in the destination box and a committed transfer document is the empty-source check. That is a lot of weight on a single keypress. On a terminal, Enter can arrive from a scanner suffix as well as from a deliberate press, and the operator never sees what is about to move.

The second weakness is that the two locations are never compared. `Documents.LoadLocation` checks each text on its own. If the same location is scanned into both boxes, `src.ID` and `dest.ID` are equal. The code still creates a transfer and sends every line to the procedure with the source as its own destination. At best that is a useless document. At worst it is a set of movements that cancel out but still show up in the history.

The third weakness is in the catch block. The comment above the loop already admits it: a failure partway leaves the lines already sent on the transfer. But the catch only shows "Přenos lokace se nezdařil! " followed by the exception text. It does not say that a transfer number now exists, and it does not say how many of the rows it received. The operator is left to guess whether a retry is safe or whether something must first be looked up.

I want one coherent change to this flow rather than three loose patches.

First, the equality check goes right after the destination validation. If `src.ID == dest.ID`, I show a warning in the same style as the existing messages, then focus and select the destination box and return. This mirrors what happens when the destination text is rejected, since the destination is the thing to re-enter. I compare IDs rather than the box texts, because the IDs are what `Documents.Create` and the procedure actually use.

Second, the confirmation. It has to come after the query and the empty-source check, because before the query there is nothing concrete to show. It has to come before `Documents.Create`, so that declining writes nothing at all. The message includes both box texts, the row count and the sum of `Amount` over the rows. The count alone is weak information; the total lets the operator compare against what they expect to be on the location. I use `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`. That way an accidental second Enter, or a scanner suffix, lands on No rather than confirming the move. Anything other than `DialogResult.Yes` returns with both boxes untouched and focus on the destination.

For the sum I add a small static helper that walks `items.Rows` and adds `Convert.ToDecimal(item["Amount"])`. `Convert.ToDecimal` handles whatever numeric type the column turns out to be. The helper keeps the arithmetic out of the already long `transfer()`. I considered summing in SQL with a second query. I rejected it because it would be a separate read that could disagree with the rows actually sent, and the rows are already in memory.

Third, the partial-failure report. The catch needs to know three things: whether the document exists, which number it has, and how many lines have gone through. So `items`, `number` and a counter `moved` move out of the try and are declared before it. `number` starts as null and is only set by `Documents.Create` through its out parameter. `moved` goes up after each successful `ExecuteNonQuery`.

In the catch, a null `number` means the failure came before the document existed: in the query, in the confirmation, or in `Create` itself. In that case the message stays exactly as it is today. When `number` is set, `items` is necessarily non-null, because `Create` is only reached after the query. The message then inserts "Převod č. <number> obsahuje <moved> z <count> položek. " before the exception text. The boxes still keep their text as before. A retry reads the source again and creates a new transfer, and the comment says so, so the operator knows the earlier document stays as it is.

Take a source with three positive lines of 5, 2.5 and 10. Today, Enter in the destination box immediately creates the transfer, moves all three and reports "(položek: 3)". With the change, the operator first sees "Přenést lokaci A na lokaci B? Položek: 3, množství celkem: 17.5.". Here A and B are the box texts, and the decimal is printed in the terminal's culture, so it may read 17,5. Choosing No leaves the database untouched; choosing Yes leads to the same success path and message as now. Now suppose the second procedure call throws. Today the text is "Přenos lokace se nezdařil! " plus the exception. With the change it reads "Přenos lokace se nezdařil! Převod č. <number> obsahuje 1 z 3 položek. " plus the exception. Entering the same location twice now gives "Zdrojová a cílová lokace jsou stejné!" and no document, where today it gives a transfer of three lines onto themselves.

A few edge cases. `Documents.Create` could assign its out parameter and then throw. In that case the report says "obsahuje 0 z N", which is still honest: a number exists and nothing was sent. The empty-source branch keeps its message and still returns before any confirmation, so an empty location is never offered for confirmation. The success message, the clearing of both boxes and the refocus on the source are unchanged. The `using` list already has `System`, `System.Data` and `System.Windows.Forms`, so `Convert`, `DialogResult` and `DataTable` need no new import.

Comments that the change would make false need mending. The file header now describes the self-check, the confirmation and the partial report. The class summary mentions the confirmation. The catch comment explains what a retry does. The comment on the empty-source check stays true, since that check still precedes both the confirmation and `Documents.Create`.

A test of this flow should pin down four things. Declining the confirmation creates no document and leaves both texts in place. Equal IDs produce the warning and no query. A failure on the k-th procedure call reports k−1 moved lines out of the total with the right transfer number. A failure before `Create` still shows the old message unchanged. The confirmed path should also be checked to produce the same "(položek: N)" message as before.

@@ -2,9 +2,12 @@
  * Moves every stock line with a positive amount from one location to another under a single new
  * transfer document. Enter in the source box validates the source and moves focus to the
  * destination box. Enter in the destination box, or the transfer button, runs transfer. Transfer
- * revalidates the source, validates the destination and reads the source's stock lines. It then
- * creates the transfer and calls a stored procedure once per line with that line's full amount.
- * After success both boxes are cleared and focus returns to the source box for the next move.
+ * revalidates the source, validates the destination, refuses a destination equal to the source
+ * and reads the source's stock lines. It shows how many lines and what total amount will move
+ * and asks for confirmation; only then it creates the transfer and calls a stored procedure once
+ * per line with that line's full amount. After success both boxes are cleared and focus returns
+ * to the source box for the next move. If a line fails after the transfer exists, the error
+ * message names the transfer and how many lines it already holds.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// "Přenos lokace": everything a location holds moved to another location, line by line on a
-    /// new transfer with both locations fixed.
+    /// new transfer with both locations fixed, after the operator confirms the line count and
+    /// total amount.
     /// </summary>
     public partial class FormTransferLocation : Form
     {
@@ -72,11 +76,24 @@
                 textBoxDestLoc.SelectAll();
                 return;
             }
+            // Moving a location onto itself would only create a transfer whose lines go nowhere.
+            if (src.ID == dest.ID)
+            {
+                MessageBox.Show("Zdrojová a cílová lokace jsou stejné!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                textBoxDestLoc.Focus();
+                textBoxDestLoc.SelectAll();
+                return;
+            }
+            // Declared outside the try so the catch can tell whether the transfer document exists
+            // and how many lines it already received.
+            DataTable items = null;
+            string number = null;
+            int moved = 0;
             try
             {
                 // Only lines with Amount greater than zero are moved, so empty or negative lines
                 // stay on the source.
-                DataTable items = DatabaseClient.ExecuteQuery("SELECT ID, Amount FROM CYBEREL_WMS.dbo.LocationItems WHERE RefLocation = @IDLoc AND Amount > 0",
+                items = DatabaseClient.ExecuteQuery("SELECT ID, Amount FROM CYBEREL_WMS.dbo.LocationItems WHERE RefLocation = @IDLoc AND Amount > 0",
                     new SQLParameter("@IDLoc", src.ID)).Tables[0];
                 // This check runs before Documents.Create, so an empty source creates no transfer
                 // document.
@@ -85,12 +102,21 @@
                     MessageBox.Show("Na zdrojové lokaci není žádná zásoba!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                string number;
+                // Nothing is written before the operator agrees. No is the default button, so a
+                // stray Enter does not start the move.
+                decimal total = sumAmounts(items);
+                DialogResult answer = MessageBox.Show("Přenést lokaci " + textBoxSrcLoc.Text + " na lokaci " + textBoxDestLoc.Text + "? Položek: " + items.Rows.Count + ", množství celkem: " + total + ".", "Přenos lokace", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    textBoxDestLoc.Focus();
+                    return;
+                }
                 // Documents.Create returns the new transfer's ID and puts its number in `number`
                 // for the confirmation message.
                 int transferID = Documents.Create(InventaryType.Transfer, src.ID, dest.ID, out number);
                 // Each line is sent in its own call. A failure partway through ends in the catch,
-                // and the lines already sent stay on the transfer.
+                // and the lines already sent stay on the transfer; `moved` counts them for the
+                // error message.
                 foreach (DataRow item in items.Rows)
                 {
                     DatabaseClient.ExecuteNonQuery("EXEC PROC_InsertTransferItemToWMS @refInventary, @refLocationItem, @refDestLocation, @amount, @movementType, @user, @terminal",
@@ -98,6 +124,7 @@
                         new SQLParameter("@refDestLocation", dest.ID), new SQLParameter("@amount", item["Amount"]),
                         new SQLParameter("@movementType", (int)WMSMovementType.LocationTransfer),
                         new SQLParameter("@user", UserObject.Instance.ID), new SQLParameter("@terminal", UserObject.Instance.Terminal));
+                    moved++;
                 }
                 SoundHelper.PlayOK();
                 // The count is the number of lines moved. For example, three rows give "(položek:
@@ -109,9 +136,26 @@
             }
             catch (Exception ex)
             {
-                // On failure both boxes keep their text, so the same transfer can be retried.
-                MessageBox.Show("Přenos lokace se nezdařil! " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // On failure both boxes keep their text, so the move can be retried. Once the
+                // transfer document exists, the lines already sent stay on it; the message names
+                // the document and how many lines it holds. A retry reads the source again and
+                // creates a new transfer.
+                string done = string.Empty;
+                if (number != null)
+                    done = "Převod č. " + number + " obsahuje " + moved + " z " + items.Rows.Count + " položek. ";
+                MessageBox.Show("Přenos lokace se nezdařil! " + done + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Total of the Amount column over the lines that will be moved, shown in the confirmation.
+        /// </summary>
+        private static decimal sumAmounts(DataTable items)
+        {
+            decimal total = 0;
+            foreach (DataRow item in items.Rows)
+                total += Convert.ToDecimal(item["Amount"]);
+            return total;
         }
 
         private void FormTransferLocation_Load(object sender, EventArgs e)
